When the trainings for a topic cannot be fetched, the page shows an empty checklist, exactly as if the topic had none, and pressing Update then counts as a success although nothing was shown or stored. A failed load should show the usual error alert. Update after such a failure should try the load again and stay on the page. A genuinely empty list should stay silent.

The fetch wrapper catches every exception and returns null, and LoadTrainings puts null and a list with a Count of 0 through the same condition and returns. Those are two different situations: one says the topic has nothing to offer, the other says we do not know. The user gets the same blank page for both, with no hint that something went wrong. The save side makes it worse. It starts with success set to true and loops over Trainings, so with no entries the loop body never runs and success is still true. The method then probably carries on as after a good save and leaves the page.

I want to split the null case from the empty case where the result is examined, because the wrapper already gives me the distinction and only its consumer throws it away. Letting the exception escape from the wrapper instead would break the pattern of turning failures into return values, and it would pass through OnPageAppearing before IsBusy is set back to false. For the alert I reuse the dialog service with the generic error title, message and OK button, so no new resource text is needed.

An alert alone does not cover the second half, since the user can dismiss it and still press Update on the blank list. So the view model has to remember that the last load failed. I considered having Update test for an empty Trainings collection, but that would also catch a topic that really has no trainings, where finishing normally is right. With a remembered flag, Update can fetch the list again, clear IsBusy and return, which also gives the user a way to recover without leaving the page. The flag is assigned on every completed fetch, so a later good load resets it.

Take a fetch that throws. Today trainings is null, the method returns quietly, and Update runs zero iterations with success true. With the change, _LoadFailed becomes true and the alert appears; Update then calls LoadTrainings again, which either fills the checklist or shows the alert once more. Take a fetch that returns a list with Count 0: _LoadFailed is false, no alert is shown, and Update goes through its loop as it does now. A provider that itself returns null will now count as a failure too; that is probably what null means there, but it still has to be checked. The comment in the wrapper's catch path has to change as well, because null is no longer treated as an empty list.

Tests should pin down four things: a throwing provider gives one alert and an empty Trainings; an empty list gives none; Update after a failed load neither saves nor navigates but loads again; and after a successful reload the next Update saves as usual. The existing app tests open this view model through AddEditTrainingCommand, twice in fact, and the constructors they depend on keep their signatures. It is also worth checking that dismissing the alert does not count as a new page appearance, since a persistent failure would then prompt repeatedly.

@@ -58,6 +58,10 @@
             IsBusy = false;
         }
 
+        // True when the latest fetch failed, so that Update can tell an unknown list from a topic
+        // that has no trainings.
+        private bool _LoadFailed;
+
         async Task LoadTrainings()
         {
             // Clearing before the fetch means a failed or empty fetch leaves an empty list, not
@@ -67,7 +71,15 @@
             var trainings = 
                 await TryToGetTrainingFromDataProvider();
 
-            if (trainings == null || trainings.Count == 0)
+            _LoadFailed = trainings == null;
+            if (_LoadFailed)
+            {
+                // Without the alert a failed fetch would look like a topic without trainings.
+                await _DialogService.DisplayAlert(AppResources.TitleError, AppResources.ErrorOccurredMsg, AppResources.BtnOK);
+                return;
+            }
+
+            if (trainings.Count == 0)
             {
                 return;
             }
@@ -88,6 +100,15 @@
         async Task Update()
         {           
             IsBusy = true;
+
+            if (_LoadFailed)
+            {
+                // There is no checklist to write back, so fetch it again and stay on the page
+                // instead of finishing as if the changes had been stored.
+                await LoadTrainings();
+                IsBusy = false;
+                return;
+            }
 
             var success = true;
             foreach (var training in Trainings)
@@ -130,7 +151,7 @@
 
         async Task<List<TopicTraining>> TryToGetTrainingFromDataProvider()
         {
-            // An exception becomes null, which LoadTrainings treats as an empty list.
+            // An exception becomes null, which LoadTrainings reports as a failed load.
             try { return await DataProvider.GetTrainings(TopicId); }
             catch { return null; }
         }
